The random transform button can use up a charge without changing the player's box. When the player already has the type that the roll lands on, and no later type fits, the tap still lowers the stored count. It can also hide the button when that was the last charge. The roll is uneven as well: types just above the current one come up more often than the others. A random transform should always give a type the player does not have yet, with each such type equally likely. A charge should be spent only when the type really changes.

SwitchPet decides in two steps. First it checks whether the tapped button's boxType equals playerInfo.boxType and returns if so. That check can only succeed for the fixed-type buttons. The RANDOM button never matches a real type, so it always goes on. Next, SwitchPet reads the stored count, decrements it, writes it back, refreshes the digits and possibly hides the button. Only after that does it hand off to SwitchToRandom. So the charge is gone before anyone knows whether a new type will come out.

SwitchToRandom draws a single Random.value and maps it to a type by quarters: above 0.75 SPIDER, above 0.5 ADHESIVE, above 0.25 RUBBER, otherwise PAPER. If that type equals the current one, it adds 0.25 and tries again, and it stops as soon as rand reaches 1. The loop never wraps back to the bottom. Whenever the player is already SPIDER and the draw is above 0.75, the first pass gives SPIDER, the next pass starts at a value of 1 or more, and the loop ends without touching playerInfo.boxType. The comment above the loop already says this for 0.9. In that case the stored count has still dropped by one. With one charge stored, it goes to 0 and the button hides, even though nothing happened to the box.

The same stepping also skews the odds. If the player is PAPER, a draw at or below 0.25 steps up into the RUBBER quarter. RUBBER then wins half the time, while ADHESIVE and SPIDER get a quarter each. If the player is SPIDER, a quarter of all taps are wasted, and the other three quarters are split evenly. Neither result looks like a fair random transform.

The cure is to settle the target type before any charge is touched. SwitchPet gets a local newType. It equals boxType for fixed buttons, and for the RANDOM button it comes from a helper that picks among the real types. The existing early return then compares newType with playerInfo.boxType instead of comparing the button's own boxType. For fixed buttons this is the same test as today. For the RANDOM button it becomes meaningful: if the helper finds nothing different, the method returns before reading or writing PlayerPrefs.

After the charge is spent, the old branch on BoxType.RANDOM goes away. Both kinds of button end in one assignment, playerInfo.boxType = newType. The play-area growth below it now only runs after a real change, because every path that changes nothing returns earlier. That matches the intent of the once-per-level widening, which was meant to go with a transformation.

For the pick itself, I use a small static array of the four types the old quarter mapping could produce: PAPER, RUBBER, ADHESIVE and SPIDER. The helper counts the entries that differ from the current type and draws an index with Random.Range over that count. Then it walks the array, skipping the current type, until it reaches that index. Random.Range with int arguments excludes the upper bound, so the index stays in range. When the player is SPIDER, the three candidates PAPER, RUBBER and ADHESIVE each get exactly a third. When the player has some type outside the array, all four are candidates with a quarter each. If no candidate exists, the helper returns the current type, and SwitchPet treats that as "nothing to do".

I considered keeping the quarter mapping and only letting it wrap from SPIDER back to PAPER. That would stop wasted charges, but the neighbour bias would remain. With wrapping, whichever type sits just above the current one would get two quarters. Picking among the remaining types directly is both fair and simpler to reason about. It also removes the float stepping and its boundary cases, such as a draw of exactly 0.25 falling into PAPER.

SwitchToRandom is public, so I keep the name and the signature. It still looks up PlayerBox when playerInfo is missing, as it does today. Its body now just assigns the helper's pick to playerInfo.boxType. SwitchPet no longer calls it. Anything else that calls it directly now always gets a new type whenever one exists, where before it sometimes left the type alone. That is exactly what this fix is for.

The order of the remaining steps in SwitchPet stays as it is: read the count, return on zero or less, decrement, store, refresh the digits, hide at zero, then apply the type. The comment saying the button hides before the transform is applied is still accurate. The early-return comment has to change, because it now covers the random case too. The long comment inside SwitchToRandom describes the quarter stepping and the 0.9 example, and both disappear, so that comment is replaced. The file header says SwitchPet lowers the stored count and changes the type. It gets a clause saying the new type is settled first and a charge is spent only when it differs.

Here is an example with the present code. The player is SPIDER, one RANDOM charge is stored, and Random.value returns 0.9. The first pass gives SPIDER, which matches, and rand becomes 1.15, so the loop exits. PlayerPrefs now holds 0 for "TransformIntoRANDOM", the digits read 0 and the button is hidden, but the box is still SPIDER. With the new code, the helper sees three candidates and draws an index from 0 to 2. An index of 1, for example, gives RUBBER. The count goes from 1 to 0, the button hides, and the box becomes RUBBER.

A second example is a fixed ADHESIVE button pressed while the player is already ADHESIVE. Today that returns immediately, and it still does, because newType is simply ADHESIVE. A fixed RUBBER button pressed by an ADHESIVE player behaves exactly as before: one charge spent and the type set to RUBBER. The stored key names, the format of the stored counts and the first-run seeding in Start are untouched.

One edge remains. OnClicked still adds the ButtonFeedback component after calling SwitchPet, even when SwitchPet returns early. A no-op tap still gets the visual press feedback, just as a tap on the player's own type does today. I leave that alone, since this change is about the spent charge and the fairness of the pick.

Tests should pin down several things. First, a RANDOM tap never leaves the type unchanged when another type exists. Second, the stored count drops by one on every such tap and never on a no-op tap. Third, with the player at each of the four types, the random picks over many taps spread evenly over the other three. Fourth, with one charge left, the button hides only when the type actually changes. Fifth, the play area widens by 8 at most once per level, and only after a real transformation.

@@ -3,7 +3,8 @@
  * spending a charge. Charges are stored in PlayerPrefs under "TransformInto" plus the type name.
  * Start seeds the charges on a first run or in the editor. OnLevelWasLoaded reads the stored count
  * and shows or hides the button. OnClicked checks the LevelCompletion screen flags and calls
- * SwitchPet, which lowers the stored count, refreshes the digits and changes PlayerInfo.boxType.
+ * SwitchPet, which settles the new type first and, only when it differs from the current one,
+ * lowers the stored count, refreshes the digits and changes PlayerInfo.boxType.
  * chargesLeft is only a copy and is reread from PlayerPrefs before each use.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 	
 	bool increasedPlayArea;
 	
+	// The types a random transformation can pick from.
+	static readonly BoxType[] randomTypes = new BoxType[]
+	{
+		BoxType.PAPER,
+		BoxType.RUBBER,
+		BoxType.ADHESIVE,
+		BoxType.SPIDER
+	};
+	
 	public IEnumerator Start ()
 	{
 		levelCompletion = GameObject.Find ("GameInfo").GetComponent<LevelCompletion> ();
@@ -97,8 +107,13 @@
 		if (!playerInfo)
 			playerInfo = GameObject.Find ("PlayerBox").GetComponent<PlayerInfo> ();
 			
-		// Tapping the type the player already has spends nothing and changes nothing.
-		if (playerInfo.boxType == boxType)
+		// The target type is settled before any charge is spent. Tapping the type the player
+		// already has, or a random tap with no other type left to pick, spends nothing and
+		// changes nothing.
+		BoxType newType = boxType;
+		if (boxType == BoxType.RANDOM)
+			newType = PickRandomType (playerInfo.boxType);
+		if (newType == playerInfo.boxType)
 			return;
 		
 		chargesLeft = PlayerPrefs.GetInt ("TransformInto" + boxType, 0);
@@ -114,10 +129,7 @@
 		if (chargesLeft <= 0)
 			HideButton ();
 		
-		if (boxType == BoxType.RANDOM)
-			SwitchToRandom ();
-		else
-			playerInfo.boxType = boxType;
+		playerInfo.boxType = newType;
 		
 		// The play area grows by 8 in x and y at most once per level, so a scale of (20, 20)
 		// becomes (28, 28); a second transform in the same level leaves it alone.
@@ -134,33 +146,36 @@
 	
 	public void SwitchToRandom ()
 	{
-		float rand = Random.value;
-		BoxType newType;
-		
 		if (!playerInfo)
 			playerInfo = GameObject.Find ("PlayerBox").GetComponent<PlayerInfo> ();
 		
-		// Each pass maps rand to a type by quarter and moves up a quarter until the type differs
-		// from the current one. For example, 0.6 gives ADHESIVE; if the player is already
-		// ADHESIVE, the next pass has 0.85 and gives SPIDER. From 0.9 with the player already
-		// SPIDER, rand passes 1 and the type stays unchanged.
-		for (; rand < 1; rand += 0.25f)
-		{
-			if (rand > 0.75f)
-				newType = BoxType.SPIDER;
-			else if (rand > 0.5f)
-				newType = BoxType.ADHESIVE;
-			else if (rand > 0.25f)
-				newType = BoxType.RUBBER;
-			else
-				newType = BoxType.PAPER;
-			
-			if (newType != playerInfo.boxType)
-			{
-				playerInfo.boxType = newType;
-				break;
-			}
-		}
+		// Picks evenly among the types the player does not have yet, so the type always changes
+		// when another one exists.
+		playerInfo.boxType = PickRandomType (playerInfo.boxType);
+	}
+	
+	BoxType PickRandomType (BoxType current)
+	{
+		// Only types other than the current one are candidates. For example, a SPIDER player
+		// gets PAPER, RUBBER or ADHESIVE with a third each; with no candidate at all the current
+		// type comes back and nothing changes.
+		int candidates = 0;
+		for (int i = 0; i < randomTypes.Length; i++)
+			if (randomTypes[i] != current)
+				candidates++;
+		if (candidates == 0)
+			return current;
+		
+		int pick = Random.Range (0, candidates);
+		for (int i = 0; i < randomTypes.Length; i++)
+		{
+			if (randomTypes[i] == current)
+				continue;
+			if (pick == 0)
+				return randomTypes[i];
+			pick--;
+		}
+		return current;
 	}
 	
 	public void UpdateChargeNumbers ()
